On the reset progress screen, a single press of the reset button wipes the selected gems or medals immediately. A stray tap can destroy collected progress, and the screen offers no chance to back out. The player should be asked to confirm. The first press should clear nothing and should make the selected rows visibly ask for confirmation, and a second press within about three seconds should carry out the reset. Pressing any other button, or waiting too long, should withdraw the question while leaving the rows' selection as it was. Resetting with nothing selected should still do nothing.

The reset case in Pressed has one guard: at least one of m_resetGems and m_resetMedals must be true. Once that holds, it sets retVal to UiScreen.PRESSED_YES and goes straight on to the clears, calling Globals.m_saveData.ResetGemsCollected() for the gems. Nothing stands between the press and the loss. Choosing a row is a deliberate act, but the press that follows it is the destructive one, and on a touch screen it is easy to make by accident.

The header says the game is saved once the fade-out finishes, so a wipe is not written at the moment of the press. That doesn't help the player, because the screen has no way to put the counts back, and leaving it is exactly what triggers the save. The protection therefore has to come before the clear.

I want the same button to ask first and act second. A separate dialog screen would need its own layout and wording, and a text prompt in the rows would need new entries in the language database for every language. I can't add either from this class. The screen already uses pulsing to draw attention to a row, so a stronger pulse on the highlight of each selected row can carry the question without new assets or strings.

The constructor looks up level00_bg and level01_bg with FindComponent so they can be scaled. I will look up level00_hilight and level01_hilight the same way. They probably rest at a scale of 1.0 as the backgrounds do, which should be checked against the layout, because I return them to that value when the question ends. The pulse is Cash.GetButtonPulse() multiplied by CONFIRM_PULSE, which is 3.0, so it moves three times as far as the normal one and should not be mistaken for the usual idle movement.

The state is small: m_confirming says a question is open, and m_confirmEnd holds the state time at which it lapses. I take the time from GetStateTime(), which this screen already uses for its fades, and process frames compare it with the deadline. The window is CONFIRM_TIME, three seconds. Without a limit, a player who armed the reset and put the device down could come back and wipe everything with one tap, which is the problem I set out to remove.

Take a player who has only gems selected and presses reset at state time 5.0. Today ResetGemsCollected() runs on that press. With the new lines, the press sets m_confirming to true and m_confirmEnd to 8.0 and leaves the save data alone. A second press at 6.5 finds the question open, closes it and goes on to the same clearing code as before. If no press comes, the process frame at 8.0 or just after cancels the question, and a press at 9.0 only asks again, with a new deadline of 12.0.

Any button other than reset has to withdraw the question. If the player asks with gems selected and then also selects medals, a single further press must not wipe both, since the confirmation was given for a different selection. I do this once at the top of Pressed, before the switch, by cancelling whenever aName is not "reset". That also covers leaving the screen by a button, and a press on a row that has nothing to clear, and a case added later gets the same treatment. Activation cancels as well, beside the lines that clear both selections, so an old question can't survive into a new visit.

Cancelling lives in one method, CancelConfirm, because dropping the flag without restoring the scale would leave a highlight stuck at whatever size the pulse had reached. It touches neither m_resetGems nor m_resetMedals, so after a timeout the rows stay selected. The confirmed press also goes through it before clearing, so the highlights are back at rest size when the rows are redrawn.

The first press returns PRESSED_YES, because it is accepted and the player should get the same response as for selecting a row. Pressing with nothing selected still fails the existing guard and returns 0. Two fast taps do confirm, and I accept that: a minimum delay would make a deliberate second press feel ignored. If a press lands during the fade-in, the state time probably restarts when processing begins, which would stretch the window by at most the quarter second the fade takes. Frontend constructs the screen with no arguments, and that stays valid.

A test should pin down that one press leaves the gem and medal counts unchanged and that a second press inside the window clears only what is selected. It should also check that a press after the deadline, or after another button, asks again instead of clearing, and that the highlight scale returns to 1.0 once the question is withdrawn.

@@ -2,9 +2,11 @@
  * Lets the player choose to clear collected gems, collected medals or both. On the first
  * activation frame it checks whether each kind exists, clears both selections and builds the two
  * rows' text. The level00 and level01 buttons toggle a selection only when that row has something
- * to clear, and reset applies the selected clears to the save data. UpdateStrings redraws both
- * rows after every change, processing frames pulse the background of any row that still has data,
- * and the game is saved once the fade-out finishes.
+ * to clear. The first reset press only asks for confirmation by pulsing the selected highlights;
+ * a second press in time applies the selected clears to the save data, and any other button or
+ * a timeout withdraws the question. UpdateStrings redraws both rows after every change,
+ * processing frames pulse the background of any row that still has data, and the game is saved
+ * once the fade-out finishes.
  */
 using System;
 
@@ -28,6 +30,9 @@
 			// UpdateStrings.
 			m_bg00 = m_uiObjects[0].FindComponent( "level00_bg" );
 			m_bg01 = m_uiObjects[0].FindComponent( "level01_bg" );
+			// The highlights pulse while a reset waits for its confirming press.
+			m_hilight00 = m_uiObjects[0].FindComponent( "level00_hilight" );
+			m_hilight01 = m_uiObjects[0].FindComponent( "level01_hilight" );
 		}
 		
 		//-------------------------------------------------------------------------
@@ -69,6 +74,7 @@
 				// A count above zero decides whether a row can be selected at all.
 				m_hasGems = Globals.m_saveData.GemsCollected() > 0;
 				m_hasMedals = Globals.m_saveData.MedalsCollected() > 0;
+				CancelConfirm();
 				m_resetGems = false;
 				m_resetMedals = false;
 				UpdateStrings();
@@ -110,6 +116,35 @@
 			{
 				m_bg01.SetScale( 1.0f + Cash.GetButtonPulse() );
 			}
+			if( m_confirming == true )
+			{
+				if( GetStateTime() >= m_confirmEnd )
+				{
+					CancelConfirm();
+				}
+				else
+				{
+					float scale = 1.0f + Cash.GetButtonPulse()*CONFIRM_PULSE;
+					if( m_resetGems == true )
+					{
+						m_hilight00.SetScale( scale );
+					}
+					if( m_resetMedals == true )
+					{
+						m_hilight01.SetScale( scale );
+					}
+				}
+			}
+		}
+		
+		//-------------------------------------------------------------------------
+		//-------------------------------------------------------------------------
+		void CancelConfirm()
+		{
+			// The selections stay as they are; only the question is withdrawn.
+			m_confirming = false;
+			m_hilight00.SetScale( 1.0f );
+			m_hilight01.SetScale( 1.0f );
 		}
 		
 		//-------------------------------------------------------------------------
@@ -117,6 +152,11 @@
 		public override int Pressed( string aName, UiObject aUiObject )
 		{
 			int retVal = 0;
+			// A confirmation only holds for the selection it was asked about.
+			if( aName != "reset" )
+			{
+				CancelConfirm();
+			}
 			switch( aName )
 			{
 			// back button
@@ -154,6 +194,14 @@
 				if( m_resetGems == true || m_resetMedals == true )
 				{
 					retVal = UiScreen.PRESSED_YES;
+					if( m_confirming == false )
+					{
+						// The first press only asks; nothing is cleared yet.
+						m_confirming = true;
+						m_confirmEnd = GetStateTime() + CONFIRM_TIME;
+						break;
+					}
+					CancelConfirm();
 					if( m_resetGems == true )
 					{
 						Globals.m_saveData.ResetGemsCollected();
@@ -252,6 +300,15 @@
 		bool m_hasMedals;
 		bool m_resetGems;
 		bool m_resetMedals;
+		
+		// Seconds allowed for the confirming press, and how much stronger its pulse is.
+		const float CONFIRM_TIME = 3.0f;
+		const float CONFIRM_PULSE = 3.0f;
+		Ui.UiObject.Component m_hilight00;
+		Ui.UiObject.Component m_hilight01;
+		bool m_confirming;
+		// State time at which an unanswered confirmation lapses.
+		float m_confirmEnd;
 	}
 		
 }
